When a control point lies beyond the edges of its shape's control, for example after the shape is made smaller, its handle looks like any other: a white square, now floating over empty surface or a neighbouring control. Nothing shows that the point is out of range or which shape it belongs to. Such handles should stand out by color and be visibly tied back to the nearest spot on their control's edge, staying correct while the point moves or the shape changes. Points inside or exactly on the edge should look as they do today, and grabbing a handle should not change.

Paint fills Bounds with white and outlines it in black, and that is all it does. ComputeBounds places the square from the control's origin plus the point's coordinates. It builds a rectangle from the control's position and size, but only the X and Y of that rectangle are used. The size is fetched and never consulted, so the glyph never notices that its point has left the control.

That matters because coordinates are relative to the control's origin and nothing in this computation limits them. Take a control at (100,50) in the adorner window, 80 by 40 pixels, with a point at (60,20). The handle's Bounds are (155,65,10,10). Shrink the control to 30 pixels wide and Bounds are still (155,65,10,10), although the control now ends at 130. The handle is the same white square, hanging 25 pixels from its shape.

Pulling the handle back to the edge is the obvious alternative, and I reject it. The square would then sit somewhere other than the point it stands for, and a drag would probably start with a jump. Changing the point's coordinates is worse, since a glyph that draws a handle has no business altering the shape. The handle should stay where it is and say more about itself.

So I want two signals. The fill turns orange, which is noticeable even when the point is only slightly out. A dashed line runs from the handle to the nearest spot on the control's edge, ending in a small square there, which answers the question of ownership when shapes sit close together. The line also means the mark does not depend on color alone, apart from the very short distances I come to below.

The nearest spot is found by limiting the point's position to the control's rectangle on each axis separately. This gives the test for free: if limiting changes nothing, the point is inside, and if it changes either coordinate, the point is outside. One calculation serves both the decision and the line's starting position, so the two cannot disagree.

The limits include the right and bottom edges. Rectangle.Contains would be the shorter test, but it excludes them, and a shape whose end point sits exactly at its full width and height is perfectly ordinary. With the 80 by 40 control, a point at (80,40) lands on (180,90), which is its own nearest point, so it stays white. A point at (81,40) is marked.

Here is a clear outside case on the same control: a point at (110,30). Its position is (210,80), so Bounds are (205,75,10,10), under the present lines and under the new ones alike. Today that is a white square. With the new lines it is orange, and the dashed line runs from (180,80) to (210,80), with the small square at (178,78,4,4). The inside example from the existing comment, a point at (20,30), keeps Bounds (115,75,10,10) and its white fill.

A point can be out on both axes. At (-20,60) the position is (80,110), and limiting each axis gives (100,90), the lower left corner, so the line runs diagonally to that corner. No special case is needed for it. The casts to int stay as they are, and I make the inside test on the cast position, so a tiny negative fraction that is drawn on the edge also counts as being on the edge.

When the point is only just outside, a line makes no sense. At (83,30) the position is (183,80), Bounds are (178,75,10,10), and the edge spot (180,80) already lies under the handle. Drawing the small square there would only blur the outline, so the line is skipped whenever the handle covers its starting spot. The orange fill alone carries the message in that case, which is enough because the handle touches its control.

The line has to be readable over any background, since it crosses whatever lies beside the shape. I draw a solid white line first and the dashed one over it. The whole leader is painted before the square, so the square hides its inner end. With several outside points, one handle's leader can cross another handle's square. I accept that, because the alternative is coordinating paint order between glyphs, which is a lot of machinery for a small blemish.

All of this state belongs in ComputeBounds. ControlPointDesigner calls ComputeBounds on every glyph of its adorner, and the selection and size handlers call it as well. If the outside decision were made only in one of the handlers, a refresh coming from the designer would move the square and leave a stale line. The method keeps its signature, so those calls need nothing new. Before it first runs, the flag is false and Paint behaves as it does at present.

Repainting needs care for point moves. The size branch already invalidates the adorner after recomputing. PointCoordinatesChanged only goes through the selection path, which sets Enabled to true, and the framework's setter probably repaints only when that value actually changes. For a handle over its control, the control's own repaint probably hides this. A line beyond the control has no such help and could leave traces, so a point move now also invalidates the adorner while it is enabled. The cost is one more repaint per move, the same one the size branch already asks for.

Hit testing stays as it is. The leader is an indication, not something to grab, so clicks on it must fall through to whatever is underneath. I notice that the hit square begins 7 pixels before the corner of Bounds rather than being centered on the point, so its 14 pixels stop 3 short of the square's right and bottom sides. That is a separate question about grabbing, and altering it here would mix two behaviors.

The part most worth testing is the nearest-spot calculation, which depends only on a rectangle and a point. I make it an internal static method so that it can be exercised without a design surface, provided the test assembly is given access. Tests should pin down an inside point, a point on the right and bottom edges, one out on a single axis and one out past a corner. A manual check in the designer should cover dragging a point out and back in, and shrinking a shape until a point falls outside.

@@ -4,6 +4,8 @@
  * the change service. Dispose must be called to detach those handlers again. Selection or point
  * changes recompute the handle position and show the adorner only while the shape is the primary
  * selection. Size or location edits to the shape recompute the position and repaint the adorner.
+ * A point that lies outside the shape's control is marked: its handle gets a different fill and a
+ * dashed leader line back to the nearest spot on the control's edge.
  */
 using System;
 using System.ComponentModel.Design;
@@ -59,12 +61,27 @@
         public const int HALF_HIT_BOUND_SIZE = 7;
         private static readonly Cursor m_hitTestCursor = Cursors.Hand;
 
+        /// <summary>
+        /// Marks for a point outside its control. The anchor is the small square where the leader
+        /// line meets the control's edge; the dash pattern counts in pen widths.
+        /// </summary>
+        private const int LEADER_ANCHOR_SIZE = 4;
+        private const int HALF_LEADER_ANCHOR_SIZE = 2;
+        private static readonly float[] m_leaderDashPattern = { 4f, 3f };
+        private static readonly Brush m_leaderBrush = Brushes.OrangeRed;
+        private static readonly Brush m_outsideBrush = Brushes.Orange;
+
         #endregion
 
         #region Fields Members
 
         private Rectangle m_boundsValue;
         private Rectangle m_hitBoundsValue;
+        // The control point in adorner-window coordinates, the center of the drawn square.
+        private Point m_pointPosition;
+        // The spot of the control's area nearest to the point; equals the point when it is inside.
+        private Point m_leaderAnchor;
+        private bool m_isOutside;
         private readonly BehaviorService m_behaviorService;
         private readonly IComponentChangeService m_changeService;
         private readonly ISelectionService m_selectionService;
@@ -95,15 +112,48 @@
 
         #region Glyph Implementation
 
+        /// <summary>
+        /// A handle within its control is a white square. One whose point lies outside is filled
+        /// with the outside color and tied to the control by a leader line, which is drawn first
+        /// so that the square covers its end.
+        /// </summary>
         public override void Paint(PaintEventArgs e)
         {
-            e.Graphics.FillRectangle(Brushes.White, Bounds);
+            if (m_isOutside)
+            {
+                PaintLeader(e.Graphics);
+            }
+            e.Graphics.FillRectangle(m_isOutside ? m_outsideBrush : Brushes.White, Bounds);
             e.Graphics.DrawRectangle(Pens.Black, Bounds);
         }
 
         /// <summary>
+        /// Draws the dashed line from the control's edge to the point, and the small square that
+        /// marks where it starts.
+        /// </summary>
+        private void PaintLeader(Graphics graphics)
+        {
+            // This close to the edge the handle itself touches the control and needs no line.
+            if (Bounds.Contains(m_leaderAnchor))
+            {
+                return;
+            }
+            // The solid white line keeps the dashes readable on any background.
+            graphics.DrawLine(Pens.White, m_leaderAnchor, m_pointPosition);
+            using (var pen = new Pen(m_leaderBrush))
+            {
+                pen.DashPattern = m_leaderDashPattern;
+                graphics.DrawLine(pen, m_leaderAnchor, m_pointPosition);
+            }
+            graphics.FillRectangle(m_leaderBrush, m_leaderAnchor.X - HALF_LEADER_ANCHOR_SIZE,
+                                   m_leaderAnchor.Y - HALF_LEADER_ANCHOR_SIZE, LEADER_ANCHOR_SIZE,
+                                   LEADER_ANCHOR_SIZE);
+        }
+
+        /// <summary>
         /// Returning null outside the hit square tells the behavior service this glyph does not
-        /// claim the point; inside it the hand cursor is shown.
+        /// claim the point; inside it the hand cursor is shown. The leader line of an outside point
+        /// is not part of the hit square, so clicks on it go to whatever lies beneath.
         /// </summary>
         public override Cursor GetHitTest(Point p)
         {
@@ -121,13 +171,20 @@
         /// square on the point. Example: a control at (100,50) and a point at (20,30) give Bounds
         /// (115,75,10,10). The hit square starts 7 pixels left of and above Bounds' corner, here
         /// (108,68,14,14).
+        /// The outside mark is settled here too, so whoever refreshes the handle refreshes the mark.
+        /// If that control is 80 by 40 pixels, a point at (110,30) sits at (210,80), is outside, and
+        /// gets a leader line from (180,80).
         /// </summary>
         public void ComputeBounds()
         {
             var rect = new Rectangle(m_behaviorService.ControlToAdornerWindow(m_relatedControl),
                                      m_relatedControl.Size);
-            m_boundsValue = new Rectangle(rect.X + (int)m_controlPoint.X - HALF_GLYPH_SIZE,
-                                     rect.Y + (int)m_controlPoint.Y - HALF_GLYPH_SIZE, GLYPH_SIZE,
+            m_pointPosition = new Point(rect.X + (int)m_controlPoint.X, rect.Y + (int)m_controlPoint.Y);
+            m_leaderAnchor = NearestPointInArea(rect, m_pointPosition);
+            // A point on the control's edge is its own nearest point and counts as inside.
+            m_isOutside = m_leaderAnchor != m_pointPosition;
+            m_boundsValue = new Rectangle(m_pointPosition.X - HALF_GLYPH_SIZE,
+                                     m_pointPosition.Y - HALF_GLYPH_SIZE, GLYPH_SIZE,
                                      GLYPH_SIZE);
             // Reads Bounds, so it must follow the assignment to m_boundsValue.
             m_hitBoundsValue = new Rectangle(Bounds.Left - HALF_HIT_BOUND_SIZE, Bounds.Top - HALF_HIT_BOUND_SIZE,
@@ -135,6 +192,17 @@
         }
 
         /// <summary>
+        /// Limits each coordinate of the point to the area. Unlike Rectangle.Contains this takes the
+        /// right and bottom edges as part of the area, because shapes commonly have points at their
+        /// full width or height.
+        /// </summary>
+        internal static Point NearestPointInArea(Rectangle area, Point point)
+        {
+            return new Point(Math.Max(area.Left, Math.Min(point.X, area.Right)),
+                             Math.Max(area.Top, Math.Min(point.Y, area.Bottom)));
+        }
+
+        /// <summary>
         /// Bounds are recomputed before the adorner is enabled, so the first paint after selection
         /// uses the current position.
         /// </summary>
@@ -156,7 +224,8 @@
             // Changes to other components and to other members are ignored.
             if (e.Component == m_relatedControl)
             {
-                // Only size and location related changes move the handles.
+                // Only size and location related changes move the handles or the control's edges,
+                // which decide whether a point is outside.
                 if (e.Member?.Name == "Size" || e.Member?.Name == "Height" ||
                     e.Member?.Name == "Width" || e.Member?.Name == "CustomAlignment" ||
                     e.Member?.Name == "Location" || e.Member?.Name == "Left" || e.Member?.Name == "Top")
@@ -164,7 +233,8 @@
                     if (m_controlPoint != null)
                     {
                         ComputeBounds();
-                        // Invalidate makes the adorner repaint the handle at its new bounds.
+                        // Invalidate makes the adorner repaint the handle at its new bounds,
+                        // together with its leader line.
                         m_adorner.Invalidate();
                     }
                 }
@@ -178,6 +248,12 @@
         private void PointCoordinatesChanged(object sender, EventArgs e)
         {
             SelectionServiceSelectionChanged(sender, e);
+            // The old and the new leader line can both lie beyond the control, where its own
+            // repaint does not reach, so the adorner has to be repainted on every move.
+            if (m_adorner.Enabled)
+            {
+                m_adorner.Invalidate();
+            }
         }
 
         #endregion // Implementation
